The fixed repository claims to cover both forms of a Win32_GroupUser PartComponent: with and without the \\host\root\cimv2: prefix. In practice, only alice's prefixed link ever leads to an accepted administrator. The only unprefixed link puts bob in Users, and his rejection would look the same if unprefixed links were never read at all.

The suite should prove that an unprefixed member of Administrators is accepted. It should also prove that every tool, not just IsRegisteredService, reports no match when the repository file is missing or exists but is empty.

The class builds one repository file and hands it to every tool through WMI_REPOSITORY. Its summary says one Win32_GroupUser link carries the \\host\root\cimv2: prefix on its PartComponent and one doesn't, "so both forms are read". Those two links are alice's, which is prefixed and points at Administrators, and bob's, which is unprefixed and points at Users. IsAdministrator is then asked about ALICE, expecting 0, and bob, expecting 255.

The gap is that bob's 255 proves nothing about the unprefixed form. If the tool only parsed prefixed references and skipped bob's link entirely, bob would still not be found in Administrators and still get 255. So the unprefixed path has no positive case, and the comment's claim that both forms are read is not actually backed by an assertion.

The fix that fits this fixture is another account whose only link is unprefixed and points at Administrators. I cannot reuse carol, because CheckLVUser already asserts that carol is unknown and must give 255. Adding her would break that check. So I add dave as a Win32_UserAccount in the host's domain, with a Win32_GroupUser whose GroupComponent is Administrators and whose PartComponent is the bare Win32_UserAccount.Domain=...,Name="dave" form, like bob's.

Moving bob into Administrators instead would be wrong. It would remove the existing negative case for a member of another group, and I want to keep that. With dave in place, IsAdministrator "dave" must give 0. Today dave doesn't exist at all, so that call would give 255. After the change it gives 0 only if the unprefixed reference is actually parsed.

I also add CheckLVUser "dave" expecting 0. This shows the new account is really in the repository. A later failure of the IsAdministrator check then points at group membership rather than a missing account. The summary comment is rewritten to say which links are prefixed, and that alice and dave are both administrators so each form has a member that must be accepted. The comment inside the IsAdministrator test gains a sentence about dave.

The second gap is the missing-repository behaviour. The file header says 255 covers "no match, bad usage or a missing repository", but only IsRegisteredService is tested with WMI_REPOSITORY=/nonexistent.xml. CheckLVUser and IsAdministrator could fall back to something else and report a match without any test noticing.

There is also a case nobody covers: a repository file that exists but holds no instances. A tool that treats "no rows" differently from "no file", for example by defaulting to success, would slip through.

I add a second fixture, EmptyRepository, written with the existing Write helper as a bare <Repository/> element. I place it after Write rather than among the XML lines. It is a static field initialised from a static method that reads no other field, so order among the fields doesn't matter.

Then a theory runs each tool once with a name the fixed repository contains: CheckLVUser and IsAdministrator with alice, IsRegisteredService with Spooler. Each row first asserts 0 against Repository. That anchors the row, so a 255 afterwards can only come from the repository, not from a typo in the name. It then asserts 255 against the nonexistent path and 255 against the empty file. For IsAdministrator alice, that means 0 with Repository, then 255 for the missing file and 255 for the empty one.

I call Run.Tool as the file already does, with the tool name, the environment string and the name. The single name goes into the params array just as "alice" does in the existing calls.

I keep the existing IsRegisteredService missing-repository assertion and its usage check as they are. The new theory overlaps with it for that one tool, but nothing is loosened or dropped.

I deliberately do not add a no-argument usage test for IsAdministrator. Nothing in this file shows whether that tool treats no argument as bad usage or prints a usage line, so I would be guessing at its message.

For edge cases, dave's Domain is Host like the others. The IsAdministrator check therefore doesn't depend on any cross-domain rule. The empty repository is well-formed XML, so a failure there reflects "nothing found" rather than a parse error, though either way the documented result is 255.

@@ -11,15 +11,18 @@
 {
     static readonly string Host = Environment.MachineName;
     /// <summary>
-    /// One Win32_GroupUser link has the \\host\root\cimv2: prefix on its PartComponent and one
-    /// doesn't, so both forms are read. The services include an apostrophe and a backslash in
-    /// StartName.
+    /// alice's Win32_GroupUser link has the \\host\root\cimv2: prefix on its PartComponent, while
+    /// bob's and dave's don't, so both forms are read. alice and dave both belong to Administrators,
+    /// so each form has a member that must be accepted. The services include an apostrophe and a
+    /// backslash in StartName.
     /// </summary>
     static readonly string Repository = "WMI_REPOSITORY=" + Write($@"<Repository>
   <Win32_UserAccount Domain=""{Host}"" Name=""alice""/>
   <Win32_UserAccount Domain=""{Host}"" Name=""bob""/>
+  <Win32_UserAccount Domain=""{Host}"" Name=""dave""/>
   <Win32_GroupUser GroupComponent=""Win32_Group.Domain=&quot;{Host}&quot;,Name=&quot;Administrators&quot;"" PartComponent=""\\{Host}\root\cimv2:Win32_UserAccount.Domain=&quot;{Host}&quot;,Name=&quot;alice&quot;""/>
   <Win32_GroupUser GroupComponent=""Win32_Group.Domain=&quot;{Host}&quot;,Name=&quot;Users&quot;"" PartComponent=""Win32_UserAccount.Domain=&quot;{Host}&quot;,Name=&quot;bob&quot;""/>
+  <Win32_GroupUser GroupComponent=""Win32_Group.Domain=&quot;{Host}&quot;,Name=&quot;Administrators&quot;"" PartComponent=""Win32_UserAccount.Domain=&quot;{Host}&quot;,Name=&quot;dave&quot;""/>
   <Win32_Service Name=""Spooler"" StartName=""LocalSystem"" StartMode=""Auto"" Started=""TRUE""/>
   <Win32_Service Name=""Print and Fax"" StartName=""O'Brien"" StartMode=""Manual"" Started=""FALSE""/>
   <Win32_Service Name=""Backup"" StartName=""NT AUTHORITY\LocalService"" StartMode=""Disabled"" Started=""FALSE""/>
@@ -32,10 +35,16 @@
         return file;
     }
 
+    /// <summary>
+    /// A repository file that exists but holds no instances, so every lookup must come up empty.
+    /// </summary>
+    static readonly string EmptyRepository = "WMI_REPOSITORY=" + Write("<Repository/>");
+
     [Fact]
     public void CheckLVUserFindsAnAccount()
     {
         Assert.Equal(0, Run.Tool("CheckLVUser", Repository, "alice").Code);
+        Assert.Equal(0, Run.Tool("CheckLVUser", Repository, "dave").Code);
         Assert.Equal(255, Run.Tool("CheckLVUser", Repository, "carol").Code);
         var usage = Run.Tool("CheckLVUser", Repository);
         Assert.Equal(255, usage.Code);
@@ -45,9 +54,11 @@
     [Fact]
     public void IsAdministratorAcceptsOnlyMembersOfAdministrators()
     {
-        // ALICE in capitals still passes, so account names are matched regardless of case. bob
+        // ALICE in capitals still passes, so account names are matched regardless of case. dave
+        // is linked to Administrators without the \\host\root\cimv2: prefix and must pass too. bob
         // belongs only to Users, so he is rejected.
         Assert.Equal(0, Run.Tool("IsAdministrator", Repository, "ALICE").Code);
+        Assert.Equal(0, Run.Tool("IsAdministrator", Repository, "dave").Code);
         Assert.Equal(255, Run.Tool("IsAdministrator", Repository, "bob").Code);
     }
 
@@ -82,4 +93,19 @@
         Assert.Equal(255, usage.Code);
         Assert.Contains("Useage IsRegisteredService <SERVICE_NAME>", usage.Output);
     }
+
+    /// <summary>
+    /// Each name is first shown to match in the fixed repository. A repository file that is
+    /// missing, or that exists but holds nothing, must then make every tool report no match.
+    /// </summary>
+    [Theory]
+    [InlineData("CheckLVUser", "alice")]
+    [InlineData("IsAdministrator", "alice")]
+    [InlineData("IsRegisteredService", "Spooler")]
+    public void EveryToolFailsWithoutAUsableRepository(string tool, string name)
+    {
+        Assert.Equal(0, Run.Tool(tool, Repository, name).Code);
+        Assert.Equal(255, Run.Tool(tool, "WMI_REPOSITORY=/nonexistent.xml", name).Code);
+        Assert.Equal(255, Run.Tool(tool, EmptyRepository, name).Code);
+    }
 }
